The presenter picks its template only when ConditionContent, ContentTemplate or ContentTemplateSelector is replaced. A selector usually decides from the state of the content, for example a status or validity flag. When such a property changes on the same object, the presenter keeps showing the old template until the content is swapped. Users need an opt-in way to have the choice follow property changes raised by the content itself, optionally limited to named properties, plus a public RefreshTemplate call for content that cannot notify. Current behaviour must stay the default.

Today the control keeps one piece of output, PresenterTemplate, and recomputes it from three inputs. Each of the three dependency property callbacks ignores old and new values and calls UpdateTemplate. UpdateTemplate asks ChooseTemplate and stores the answer with SetCurrentValue. ChooseTemplate returns ContentTemplate when it is set. Otherwise it asks ContentTemplateSelector.SelectTemplate with ConditionContent as the item.

The name "ConditionContent" says what the content is for: it is the condition a selector looks at. A selector rarely decides on the identity of the object alone. It reads properties of the object. The dependency property system only reports a change to ConditionContent when a different reference is assigned, or when the same reference is set again in a way that counts as a change, which for an equal reference it does not. So a change inside the object never reaches ConditionContentPropertyChanged. The stored template goes stale.

Take a concrete case. The selector returns template A when the item's Status is "Open" and B otherwise. An item with Status "Open" is assigned, and PresenterTemplate becomes A. The view model then sets Status to "Closed" and raises PropertyChanged. Under the current lines nothing happens, and PresenterTemplate is still A. Under the new lines, with ReselectOnContentChange set to true, the PropertyChanged reaches the presenter, UpdateTemplate runs again, and PresenterTemplate becomes B.

The obvious fix inside the class's own pattern is to watch the content. If ConditionContent implements INotifyPropertyChanged, the presenter subscribes to it and redoes the selection when it fires. The subscription moves whenever ConditionContent changes. So ConditionContentPropertyChanged now does more than call UpdateTemplate. It first calls AttachConditionContent with e.NewValue, which drops the old subscription and makes a new one. I keep the currently watched object in a private field, trackedContent. Then detaching does not depend on e.OldValue, and the bool property's callback can use the same helper. Its summary claimed all three callbacks ignore the old and new values. That is no longer true, so I rewrite it to say that this callback also moves the tracking.

I subscribe through PropertyChangedEventManager instead of a plain +=. The content is typically a view model that can easily outlive the visual. A strong handler from the content to the presenter would keep the control and its whole visual tree alive as long as the model lives. The weak event manager lives in WindowsBase, which the control already depends on through System.Windows.Threading. It only needs a using for System.ComponentModel. I pass string.Empty as the property name to the manager, which is its documented way of asking for every property. I do the name filtering myself.

This has to be opt-in. Existing users have never had the template change without touching one of the three inputs, and some selectors may be expensive or may not expect repeated calls. So the new bool dependency property ReselectOnContentChange defaults to false. AttachConditionContent returns right after detaching when it is false. With the default, the only runtime difference is a null check on trackedContent and a read of ReselectOnContentChange during each content change. When the flag is turned on, its callback attaches to the current ConditionContent and also calls UpdateTemplate. The content may have changed while nobody was watching, and XAML may set ConditionContent before the flag. Turning it off detaches, and the extra UpdateTemplate there is harmless.

Redoing the selection on every property of a busy view model is wasteful, and it also runs the selector during unrelated changes. So there is a second property, ConditionPropertyNames, a comma-separated list of the property names that count. When it is null or empty, every change counts. When a PropertyChanged carries a null or empty PropertyName, WPF's convention is that everything changed, so that also counts regardless of the filter. Names are trimmed and compared ordinally, since property names are case-sensitive identifiers. The filter is read when the change arrives, so it needs no change callback, just like PresenterTemplate's metadata. Example: with ConditionPropertyNames set to "IsValid", the Status change from the earlier case is ignored and PresenterTemplate stays A. With "Status, IsValid" it becomes B.

Threading is the subtle part. Models often raise PropertyChanged from worker threads. Reading ConditionPropertyNames or calling SetCurrentValue off the UI thread throws. That exception would vanish inside UpdateTemplate's catch, or, for the filter read, escape into the model's thread. So the handler only checks Dispatcher.CheckAccess(). Off-thread, it posts HandleConditionChange with the property name through Dispatcher.BeginInvoke at DataBind priority, and all DP reads happen on the UI thread. The file already imports System.Windows.Threading, so DispatcherPriority costs nothing. I use BeginInvoke rather than Invoke so the model's thread is never blocked on the UI.

A posted call can arrive after ConditionContent has been replaced. I considered comparing the sender with trackedContent to drop such stale calls. Some models raise the event with a sender other than themselves, though, and a stale call only redoes the selection against the current content. Its result is then the same as what the replacement already produced. So I let it through rather than risk swallowing real changes.

Not every content can notify. Plain objects, or conditions that depend on something outside the item, need a manual hook. UpdateTemplate stays private, but a public RefreshTemplate simply calls it. That gives code-behind and commands a way to force a new choice without resetting ConditionContent to null and back, which would briefly flip the template. It keeps UpdateTemplate's behaviour, including swallowing exceptions and keeping the previous template on failure.

Some comments must follow. The file header lists the three inputs as the only triggers, so I add a sentence about content changes and the name filter. The PresenterTemplate summary says it stays null until one of the three inputs changes. It can now also be recomputed by content changes or by RefreshTemplate, so I reword that. ContentTemplate still wins over the selector. Neither ChooseTemplate nor the exception handling changes, and the constructor's style-key logic is untouched.

Edge cases. Content that is null or does not implement INotifyPropertyChanged simply is not watched, and trackedContent stays null. Assigning the same watched object again cannot happen through the DP callback. Calling AttachConditionContent twice with the same object detaches before attaching, so handlers never double up. ConditionPropertyNames consisting only of commas or spaces yields no matching names. Every named change is then ignored, which follows from the list being non-empty.

Tests should pin these down. With the flag false, a Status change leaves PresenterTemplate as A. With it true, it becomes B. After ConditionContent is replaced, changes on the old object no longer reselect, and changes on the new one do. The name filter must ignore unlisted names and accept a null PropertyName. A change raised from a background thread must update PresenterTemplate after the dispatcher runs, without throwing on the raising thread. RefreshTemplate must pick up a changed plain object. Finally, a set ContentTemplate must still win however often the content changes.

@@ -3,9 +3,12 @@
  * private. Changes to ConditionContent, ContentTemplate or ContentTemplateSelector each call
  * UpdateTemplate, which asks ChooseTemplate for a template and stores the result. A set
  * ContentTemplate always wins over the selector. The constructor also makes the control resolve
- * its default style by its own type.
+ * its default style by its own type. When ReselectOnContentChange is true, PropertyChanged raised
+ * by the content itself also calls UpdateTemplate, optionally limited to the property names in
+ * ConditionPropertyNames. RefreshTemplate redoes the selection on request.
  */
 using System;
+using System.ComponentModel;
 
 
 using System.Windows;
@@ -37,15 +40,18 @@
         }
 
         /// <summary>
-        /// All three input callbacks work the same way: the old and new values are ignored, and the
-        /// whole selection is redone on the presenter.
+        /// All three input callbacks redo the whole selection on the presenter. This one also moves
+        /// the change tracking over to the new content before selecting.
         /// </summary>
         static void ConditionContentPropertyChanged(DependencyObject d,DependencyPropertyChangedEventArgs e)
         {
             ConditionContentPresenter presenter = d as ConditionContentPresenter;
 
             if (presenter != null)
+            {
+                presenter.AttachConditionContent(e.NewValue);
                 presenter.UpdateTemplate();
+            }
         }
 
         public static readonly DependencyProperty ContentTemplateProperty =
@@ -88,9 +94,56 @@
                 presenter.UpdateTemplate();
         }
 
+        public static readonly DependencyProperty ReselectOnContentChangeProperty =
+            DependencyProperty.Register("ReselectOnContentChange",
+                typeof(bool), typeof(ConditionContentPresenter),
+                    new UIPropertyMetadata(false, ReselectOnContentChangePropertyChanged)
+                );
+
+        /// <summary>
+        /// When true, a PropertyChanged raised by a ConditionContent that implements
+        /// INotifyPropertyChanged redoes the selection. Off by default, so the template only follows
+        /// the three inputs themselves.
+        /// </summary>
+        public bool ReselectOnContentChange
+        {
+            get { return (bool)GetValue(ReselectOnContentChangeProperty); }
+            set { SetValue(ReselectOnContentChangeProperty, value); }
+        }
+
+        static void ReselectOnContentChangePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ConditionContentPresenter presenter = d as ConditionContentPresenter;
+
+            if (presenter != null)
+            {
+                // The content may have changed while it was not watched, so select again as well.
+                presenter.AttachConditionContent(presenter.ConditionContent);
+                presenter.UpdateTemplate();
+            }
+        }
+
+        public static readonly DependencyProperty ConditionPropertyNamesProperty =
+            DependencyProperty.Register("ConditionPropertyNames",
+                typeof(string), typeof(ConditionContentPresenter),
+                    new UIPropertyMetadata(null, null)
+                );
+
+        /// <summary>
+        /// Comma separated names of the content properties whose changes redo the selection, for
+        /// example "Status, IsValid". Null or empty means every property. It is read each time the
+        /// content reports a change, so it needs no change callback.
+        /// </summary>
+        public string ConditionPropertyNames
+        {
+            get { return (string)GetValue(ConditionPropertyNamesProperty); }
+            set { SetValue(ConditionPropertyNamesProperty, value); }
+        }
+
         /// <summary>
         /// This is the output of UpdateTemplate, so it has no change callback. It stays null until
-        /// one of the three inputs changes, because the constructor does not compute it.
+        /// one of the three inputs changes, the watched content reports a change or RefreshTemplate
+        /// is called, because the constructor does not compute it.
         /// </summary>
         public static readonly DependencyProperty PresenterTemplateProperty = 
             DependencyProperty.Register("PresenterTemplate",
@@ -103,6 +156,10 @@
             get { return (DataTemplate)GetValue(PresenterTemplateProperty); }
             private set { SetValue(PresenterTemplateProperty, value); }
         }
+
+        // The content whose PropertyChanged is currently watched, or null when nothing is.
+        private INotifyPropertyChanged trackedContent;
+
         public ConditionContentPresenter()
         : this(true)
         {
@@ -131,6 +188,14 @@
             }
         }
         /// <summary>
+        /// Redoes the selection now, for content that cannot report its own changes.
+        /// </summary>
+        public void RefreshTemplate()
+        {
+            UpdateTemplate();
+        }
+
+        /// <summary>
         /// Any exception from the selector or from the set is swallowed, which leaves the previous
         /// PresenterTemplate in place.
         /// </summary>
@@ -166,5 +231,75 @@
             return template;
         }
 
+        /// <summary>
+        /// Stops watching the previous content and, when ReselectOnContentChange is true, starts
+        /// watching the given one. The weak event manager keeps a long-lived content from holding
+        /// the presenter alive.
+        /// </summary>
+        private void AttachConditionContent(object content)
+        {
+            DetachConditionContent();
+
+            if (!ReselectOnContentChange)
+                return;
+
+            INotifyPropertyChanged source = content as INotifyPropertyChanged;
+            if (source == null)
+                return;
+
+            PropertyChangedEventManager.AddHandler(source, OnConditionContentPropertyChanged, string.Empty);
+            trackedContent = source;
+        }
+
+        private void DetachConditionContent()
+        {
+            if (trackedContent == null)
+                return;
+
+            PropertyChangedEventManager.RemoveHandler(trackedContent, OnConditionContentPropertyChanged, string.Empty);
+            trackedContent = null;
+        }
+
+        /// <summary>
+        /// The content may raise PropertyChanged from any thread, so the check and the selection are
+        /// moved to the presenter's dispatcher first.
+        /// </summary>
+        private void OnConditionContentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.DataBind,
+                    new Action<string>(HandleConditionChange), e.PropertyName);
+                return;
+            }
+
+            HandleConditionChange(e.PropertyName);
+        }
+
+        private void HandleConditionChange(string propertyName)
+        {
+            if (IsConditionProperty(propertyName))
+                UpdateTemplate();
+        }
+
+        /// <summary>
+        /// A null or empty name means every property changed, so it always counts.
+        /// </summary>
+        private bool IsConditionProperty(string propertyName)
+        {
+            string names = ConditionPropertyNames;
+
+            if (string.IsNullOrEmpty(propertyName) || string.IsNullOrEmpty(names))
+                return true;
+
+            foreach (string name in names.Split(','))
+            {
+                if (string.Equals(name.Trim(), propertyName, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
     }
 }
